In the expenses grid, the amount and converted amount cells accept any character. The only entry that is corrected is a cleared cell, so letters, a second decimal separator or a lone minus sign go straight on to the conversion and the totals. The soles and dollars adjustment boxes already restrict typing to numbers. Both grid amounts should follow the same typing rules, while copy, paste, thousands separators and overtyping a selected value keep working. Text that is still not a number when it reaches the row should count as zero, as a cleared cell does. The adjustment boxes must behave exactly as they do now.

The expenses grid has two money columns, mcd_importe and mcd_importe_cambio. Their branches in the cell-change handler open with one check each: if the cell value is null it becomes 0m. The comment beside the first says why, namely that the conversion and the totals should see a number. A null is only one way of not being a number, though. Text such as "abc", "12.3.4" or a single "-" is not null, so it passes that check untouched and goes on to whatever follows.

What happens next depends on how the columns are typed, which I still have to check. If they hold plain text, the string reaches the arithmetic and probably raises a format exception out of the event. If they are typed as decimal, the grid probably refuses the value itself with its data error handling. Neither is a good answer to a slip of the finger, and the best moment to stop it is while the key is being pressed.

The form already knows how to do that. The handlers for txtAjusteSoles and txtAjusteDolares both filter keys: Backspace always passes, digits and the two signs pass, a dot passes only if there is none yet, and once five decimals follow the dot everything but Backspace is refused. The two bodies are the same apart from the control they read. The grid, meanwhile, only attaches help-key handlers or upper casing to its editing box and has nothing for amounts.

So I want the grid to use those rules, and I do not want a third copy of them. I put the decision into one method, u_IsTeclaDeImporte, which receives the key, the text to judge and the decimal separator, and answers yes or no. The two adjustment handlers become a single line each that passes their own Text and '.', and the grid gets its own small handler in front of the same method.

The shared method has to reproduce the present counting exactly. Today the loop starts a counter at the first dot and refuses when the counter has reached 5 on a later character. For "12.3456" the counter is 4 at the last digit, so a key is still considered; for "12.34567" it is 5, so the key is refused. In the new form the dot is at position 2; the length minus that position is 5 for the first text and 6 for the second, and refusal needs more than 5. The results agree, and text with no dot never enters the limit in either version.

The grid needs more care than the adjustment boxes, because of selection. When someone starts typing over an existing cell, the editor probably opens with the old value fully selected. If the cell shows "370.00" and the user types a dot to enter .50, judging the key against the full text would refuse it, since a dot is already there. The grid handler therefore removes the selected part first and judges what is left. With everything selected that is an empty string, the separator is not found, and the dot passes.

I leave that refinement out of the adjustment boxes. They judge against their whole Text today, and the request is for them to stay as they are. Passing plain text to the shared method, and not a control, also means I need not assume what kind of control those two boxes are, while in the grid the handler is only ever attached after a check that the editor is a TextBox.

Control characters are the second difference. The adjustment filter refuses everything that is not Backspace or an amount character, and that includes the characters produced by Ctrl+C and Ctrl+V. Carrying this over would take copy and paste away from cells that have them now, so the grid handler lets any control character through before the shared rules are consulted.

The third is culture. A text cell is read back under the current culture, so the decimal separator the grid accepts has to be that culture's and not a fixed dot; otherwise a comma-decimal machine could not type decimals at all. The thousands separator passes as well, because "1,234.50" is a perfectly readable amount where the comma groups digits, and nobody entering it that way today should find the key dead. I test it with IndexOf on the separator string, which also copes with a culture that defines no group separator.

Filtering keys cannot guarantee a number. A lone "-" is made of allowed characters, "1-2" is too, and pasted text skips the filter. So the check at the top of both branches widens from null to null or unreadable text, through u_IsImporteIlegible. It only judges strings, using Decimal.TryParse under the current culture; a value that is already numeric is left as it stands. Unreadable text becomes 0m, the same result a cleared cell gives.

Two inputs show the effect. Typing "abc" into mcd_importe today puts "abc" in the cell, and the null check ignores it; with the filter the three keys are refused and the cell keeps its text. Typing "-" and leaving the cell today lets "-" past the null check; under the new check it fails to parse and the cell becomes 0m. A plain "150.50" where the dot is the decimal separator is accepted key by key and is stored as before.

I considered doing only the second half, turning anything unreadable into zero on arrival. That would prevent the bad value but silently discard a long amount because of one stray letter, which is worse for the person typing than a key that does nothing. I also considered a message box on bad input, but these branches already settle a cleared cell quietly with a zero, so I keep to that.

The subscription has to follow the care already taken for the help keys. The grid may reuse one TextBox for different columns, so the key filter is detached every time an editor is shown and attached again only for the two amount columns. Without the detach, moving from an amount to the account or document cell could leave letters blocked there. One limit comes along with the shared rules: a cell already holding five decimals refuses further digits even before the separator, until some text is deleted or selected. I accept that for consistency with the adjustment boxes.

A test should pin the shared decision first: "12.3456" plus a digit passes, "12.34567" plus a digit does not but plus Backspace does, and a second dot is refused. For the grid it should cover a dot typed over a fully selected "370.00", a paste, a thousands separator, and an account cell edited right after an amount still taking letters. For the cell change, "-" and "abc" should both end as zero, and a decimal value should come through unchanged. The typing of the two columns is the thing I would confirm by hand, since it decides whether unreadable text reaches the branch or is stopped by the grid.

@@ -97,9 +97,9 @@
                     }
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe".ToUpper())
                     {
-                        // A cleared amount becomes 0m, so the conversion and the totals see a
-                        // number.
-                        if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value == null)
+                        // A cleared amount, or text that is not a number, becomes 0m, so the
+                        // conversion and the totals see a number.
+                        if (u_IsImporteIlegible(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value))
                             dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value = 0m;
                         // The converted amount is zeroed first, so it stays 0 when the rate is
                         // zero or the currency is neither soles nor dollars. Unlike the currency
@@ -121,9 +121,9 @@
                     }
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe_cambio".ToUpper())
                     {
-                        // When the converted value is cleared, it is set to zero and the original
-                        // amount is kept.
-                        if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value == null)
+                        // When the converted value is cleared or is not a number, it is set to
+                        // zero and the original amount is kept.
+                        if (u_IsImporteIlegible(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value))
                             dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = 0m;
                         // A converted amount typed by hand is kept as entered; only the totals are
                         // recomputed.
@@ -194,6 +194,8 @@
                 ((TextBox)e.Control).KeyDown -= new KeyEventHandler(mcd_moneda_KeyDown);
                 ((TextBox)e.Control).KeyDown -= new KeyEventHandler(mcd_ccosto_KeyDown);
                 ((TextBox)e.Control).KeyDown -= new KeyEventHandler(mcd_tdoc_KeyDown);
+                // The amount filter must not stay on a TextBox reused by a text column.
+                ((TextBox)e.Control).KeyPress -= new KeyPressEventHandler(mcd_importe_KeyPress);
             }
             // For the account column, the upper-cased column name goes into nombreColumna, the
             // help-key handler is attached and input is forced to upper case.
@@ -229,6 +231,11 @@
 
                 ((TextBox)e.Control).KeyDown += new KeyEventHandler(mcd_tdoc_KeyDown);
                 ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
+            }
+            // The two amount columns only take keys that can form a number.
+            if (e.Control is TextBox && (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe".ToUpper() || dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe_cambio".ToUpper()))
+            {
+                ((TextBox)e.Control).KeyPress += new KeyPressEventHandler(mcd_importe_KeyPress);
             }
             // The document number column is upper-cased and recorded in nombreColumna, but gets no
             // help-key handler.
@@ -336,6 +343,48 @@
             }
         }
         /// <summary>
+        /// Attached for the two amount columns. Control keys (copy, paste, Backspace) and the
+        /// thousands separator always pass; any other key is judged against the text that remains
+        /// once the current selection is replaced.
+        /// </summary>
+        private void mcd_importe_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var vlFormato = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            if (char.IsControl(e.KeyChar) || vlFormato.NumberGroupSeparator.IndexOf(e.KeyChar) >= 0)
+                return;
+
+            TextBox vlEditor = (TextBox)sender;
+            string vlTexto = vlEditor.Text.Remove(vlEditor.SelectionStart, vlEditor.SelectionLength);
+            e.Handled = !u_IsTeclaDeImporte(e.KeyChar, vlTexto, vlFormato.NumberDecimalSeparator[0]);
+        }
+        /// <summary>
+        /// Typing rules shared by the grid amounts and the adjustment fields. Returns true when the
+        /// key is accepted for the given text.
+        /// </summary>
+        private bool u_IsTeclaDeImporte(char tecla, string texto, char separador)
+        {
+            if (tecla == (char)System.Windows.Forms.Keys.Back)
+                return true;
+
+            // At most five decimals can be typed: "12.3456" still accepts a key, but "12.34567"
+            // refuses all keys except Backspace, wherever the caret is.
+            int vlPosicion = texto.IndexOf(separador);
+            if (vlPosicion >= 0 && texto.Length - vlPosicion > 5)
+                return false;
+
+            if (tecla == separador)
+                return vlPosicion < 0;
+            return (tecla >= '0' && tecla <= '9') || tecla == '+' || tecla == '-';
+        }
+        /// <summary>
+        /// True for an empty cell and for text that cannot be read as a number, such as a lone "-".
+        /// </summary>
+        private bool u_IsImporteIlegible(object valor)
+        {
+            Decimal vlImporte;
+            return valor == null || (valor is string && !Decimal.TryParse((string)valor, out vlImporte));
+        }
+        /// <summary>
         /// Attached only for the currency column; it follows the same help-key sequence.
         /// </summary>
         private void mcd_moneda_KeyDown(object sender, KeyEventArgs e)
@@ -580,46 +629,7 @@
         /// </summary>
         private void txtAjusteSoles_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)System.Windows.Forms.Keys.Back)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            Boolean flag = false;
-            int cuenta = 0;
-
-            // Counting starts at the '.' and a key is refused once the count reaches 5 after the
-            // dot. "12.3456" still accepts a key, but "12.34567" refuses all keys except
-            // Backspace, wherever the caret is, so at most five decimals can be typed.
-            for (int i = 0; i < txtAjusteSoles.Text.Length; i++)
-            {
-                if (txtAjusteSoles.Text[i] == '.')
-                    flag = true;
-                if (flag)
-                    if ((cuenta++) >= 5)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-            }
-
-            if (((e.KeyChar >= '0') && (e.KeyChar <= '9')))
-            {
-                e.Handled = false;
-            }
-            else if (e.KeyChar == '.')
-            {
-                e.Handled = flag;
-
-            }
-
-            else if (e.KeyChar == '+')
-                e.Handled = false;
-            else if (e.KeyChar == '-')
-                e.Handled = false;
-            else
-                e.Handled = true;
+            e.Handled = !u_IsTeclaDeImporte(e.KeyChar, txtAjusteSoles.Text, '.');
         }
 
         /// <summary>
@@ -627,43 +637,7 @@
         /// </summary>
         private void txtAjusteDolares_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)System.Windows.Forms.Keys.Back)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            Boolean flag = false;
-            int cuenta = 0;
-
-            for (int i = 0; i < txtAjusteDolares.Text.Length; i++)
-            {
-                if (txtAjusteDolares.Text[i] == '.')
-                    flag = true;
-                if (flag)
-                    if ((cuenta++) >= 5)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-            }
-
-            if (((e.KeyChar >= '0') && (e.KeyChar <= '9')))
-            {
-                e.Handled = false;
-            }
-            else if (e.KeyChar == '.')
-            {
-                e.Handled = flag;
-
-            }
-
-            else if (e.KeyChar == '+')
-                e.Handled = false;
-            else if (e.KeyChar == '-')
-                e.Handled = false;
-            else
-                e.Handled = true;
+            e.Handled = !u_IsTeclaDeImporte(e.KeyChar, txtAjusteDolares.Text, '.');
         }
 
         /// <summary>
